A voice's JSON body only keeps the url, provider and live voice when it is read. Any other key stored in the body, for example something a newer client or the server added, is thrown away. Since writing a voice back puts the whole body column into the row, saving a voice silently erases those keys for everyone. Bodies should carry unknown keys through a read and write unchanged. Two bodies read from the same JSON should still compare equal, and the known keys should still be written as they are today.

Right now `VoiceBody.fromJSON` builds a body from exactly three reads: `url`, `provider`, and `liveVoice` (which also accepts `live_voice`). Every other key in the incoming dictionary is ignored. `toJSON` writes back only those three, and only when they are non-null. That is fine for display. The problem is the write path. `VoiceStruct.toRow` puts `body.toJSON()` straight into the `body` column, and its own comment says every column is written so that an update clears what the voice no longer has. For the body that means any key this client does not model is lost the moment a voice is saved.

A concrete case. Say a stored body is {"url":"u","provider":"p","voiceSettings":{"speed":1.1}}. Today `fromJSON` yields a body with url "u", provider "p" and liveVoice null. `toJSON` then gives {"url":"u","provider":"p"}, so the row that goes back has no `voiceSettings`. With the change, the body also remembers {"voiceSettings":{"speed":1.1}} as an unmodelled key. `toJSON` gives {"voiceSettings":{"speed":1.1},"url":"u","provider":"p"}, and the saved row keeps everything it was read with.

I'm solving this inside `VoiceBody` rather than in `VoiceStruct.fromRow` or `toRow`. The body is the thing that turns the JSON into typed fields, so it is the natural owner of "what I didn't understand". Two alternatives suggest themselves. One is keeping the raw dictionary on `VoiceStruct` beside the parsed body. The other is merging in `toRow`. Both would let the typed fields and the raw copy drift apart, and a caller changing `body.url` would then have to know about a second copy. Keeping one public dictionary of the other keys next to the three properties avoids that.

The parse side needs a fixed list of keys the body owns. It has to contain `url`, `provider`, `liveVoice` and also `live_voice`. If the snake_case alias were kept as an extra, a body read as {"live_voice":"x"} would serialise as both "liveVoice":"x" and "live_voice":"x". Today it comes back as just {"liveVoice":"x"}, and it should stay that way. With `live_voice` in the set, that example gives the same output before and after.

On the write side, `toJSON` starts from a fresh dictionary, copies in the other keys, then sets the typed ones as before. It skips any known key found among the other keys. Since the dictionary is public, a caller could put "url" there by hand. Without the skip, a null `url` property would still let that stale value reach the row, and the typed property should always have the final say over its own key. It builds a new dictionary rather than handing out the stored one, so a caller that adjusts the returned map does not change the body. A body with no other keys and no typed values still serialises as an empty object, which the comment there promises, so the comment only needs rewording to cover the copied keys.

Values among the other keys are kept exactly as they were read: nested dictionaries, lists, numbers, whatever the JSON layer produced. I don't try to interpret them. One edge stays as it is. A known key whose value is not a string, say a numeric `url`, is probably still turned into null by `Structs.str` and then dropped, because that key belongs to the typed field. That matches current behaviour and is out of scope.

`VoiceBody` is a record, so it gets compiler-generated value equality over its properties. Adding a `Dictionary` property would quietly make that equality compare the dictionary by reference. Two bodies parsed from identical JSON would then be unequal, and so would the `VoiceStruct` records that contain them, because their equality includes `body`. That would be a visible regression for anything comparing voices. So I override `Equals(VoiceBody?)` and `GetHashCode`. Equality compares the three strings as before and compares the other keys structurally.

The structural comparison needs to recurse, because JSON values nest. Two dictionaries are equal when they have the same count and every key maps to an equal value. Two `IList`s are equal when they have the same length and matching elements. Everything else falls back to `object.Equals`, which handles strings, numbers, booleans and null. Strings implement `IEnumerable` but not `IList`, so they don't get caught by the list branch. `IList` comes from `System.Collections`, so that using is added.

For the hash, I combine the three strings with the number of other keys. Bodies that are equal under the new `Equals` always have the same three strings and the same key count, so they hash alike. Hashing the nested values properly would mean writing a matching recursive hash, and the count is enough to keep the contract. I use `System.HashCode` fully qualified because the file does not import `System`.

Nothing else about callers changes. `fromRow` still builds the body through `VoiceBody.fromJSON`, so the other keys flow in with no edit there, and a missing or non-object body is still an empty body with no other keys. `VoicesObserver` only reads `body.liveVoice`, which behaves as before. The class summary and the `toJSON` and `fromJSON` summaries currently say the body is only the url, provider and live voice, so those need rewording. I'm also adding a short note at the `body` column in `toRow` explaining why the body now carries everything back.

A test should pin down a few things. A row whose body has an unknown nested key goes through `fromRow` then `toRow` with the key intact and the same value. {"live_voice":"x"} still serialises as {"liveVoice":"x"} alone. An empty body still gives an empty object. Two `fromJSON` calls on the same dictionary with a nested extra compare equal and hash equal, and bodies that differ only in an extra value compare unequal. Putting "url" into the other keys by hand while `url` is null must not put "url" into the output.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Acheron;
 
@@ -33,6 +34,8 @@
             ["name"] = name,
             ["provider_id"] = providerId,
             ["deleted"] = deleted,
+            // The body writes back the keys it does not model as well, so saving a voice keeps what
+            // other writers stored there.
             ["body"] = body.toJSON(),
             ["created_at"] = createdAt,
             ["updated_at"] = updatedAt,
@@ -76,7 +79,7 @@
 
 /// <summary>
 /// The attributes carried inline as a voice's JSON body: its url, its
-/// provider, and the live voice.
+/// provider, and the live voice, plus any other keys kept as they were read.
 /// </summary>
 public sealed record VoiceBody
 {
@@ -85,13 +88,27 @@
     public string? liveVoice { get; set; }
 
     /// <summary>
-    /// This body as its JSON form: only the url, provider, and live voice
-    /// it carries.
+    /// The body's other keys, held as they were read so they are written
+    /// back unchanged.
+    /// </summary>
+    public Dictionary<string, object?> extras { get; set; } = new();
+
+    // The keys the typed members own, including the snake_case alias read for the live voice.
+    private static readonly HashSet<string> knownKeys = new() { "url", "provider", "liveVoice", "live_voice" };
+
+    /// <summary>
+    /// This body as its JSON form: its other keys, then the url, provider,
+    /// and live voice it carries.
     /// </summary>
     public Dictionary<string, object?> toJSON()
     {
-        // Only set keys are written, so an empty body serialises as an empty object.
+        // Only set keys are written, so an empty body serialises as an empty object. The other
+        // keys go first and never stand in for a typed key, which always has the final say.
         var atts = new Dictionary<string, object?>();
+        foreach (var pair in extras)
+        {
+            if (!knownKeys.Contains(pair.Key)) atts[pair.Key] = pair.Value;
+        }
         if (url is not null) atts["url"] = url;
         if (provider is not null) atts["provider"] = provider;
         if (liveVoice is not null) atts["liveVoice"] = liveVoice;
@@ -100,15 +117,65 @@
 
     /// <summary>
     /// The body from its JSON form, reading the url, provider, and live
-    /// voice keys; absent keys come back null.
+    /// voice keys; absent keys come back null. Every other key is kept as
+    /// it stands.
     /// </summary>
     public static VoiceBody fromJSON(Dictionary<string, object?> atts)
     {
+        var extras = new Dictionary<string, object?>();
+        foreach (var pair in atts)
+        {
+            if (!knownKeys.Contains(pair.Key)) extras[pair.Key] = pair.Value;
+        }
         return new()
         {
             url = Structs.str(Structs.field(atts, "url")),
             provider = Structs.str(Structs.field(atts, "provider")),
             liveVoice = Structs.str(Structs.field(atts, "liveVoice", "live_voice")),
+            extras = extras,
         };
     }
+
+    /// <summary>
+    /// Whether two bodies carry the same url, provider, and live voice, and
+    /// the same other keys with equal values.
+    /// </summary>
+    public bool Equals(VoiceBody? other)
+    {
+        // A record would compare the other keys' dictionary by reference, so two parses of one
+        // body would differ; compare its contents instead.
+        if (other is null) return false;
+        if (ReferenceEquals(this, other)) return true;
+        return url == other.url && provider == other.provider && liveVoice == other.liveVoice
+            && sameValue(extras, other.extras);
+    }
+
+    public override int GetHashCode()
+    {
+        // Equal bodies share their typed keys and their count of other keys, so they hash alike.
+        return System.HashCode.Combine(url, provider, liveVoice, extras.Count);
+    }
+
+    private static bool sameValue(object? a, object? b)
+    {
+        if (a is Dictionary<string, object?> da && b is Dictionary<string, object?> db)
+        {
+            if (da.Count != db.Count) return false;
+            foreach (var pair in da)
+            {
+                if (!db.TryGetValue(pair.Key, out var value) || !sameValue(pair.Value, value)) return false;
+            }
+            return true;
+        }
+        if (a is IList la && b is IList lb)
+        {
+            if (la.Count != lb.Count) return false;
+            for (int i = 0; i < la.Count; i++)
+            {
+                if (!sameValue(la[i], lb[i])) return false;
+            }
+            return true;
+        }
+        return object.Equals(a, b);
+    }
 }
